The config round-trip test only ever runs with the number format of the machine it happens to run on. Where a full stop is the decimal sign, a fraction could be written one way and read back another without the test noticing, and a user whose system uses a comma would get a wrong number from their saved config. Please have the test cover both decimal signs on every machine, with a larger negative fraction, a text that merely looks like a number, and the default for a missing fraction. The existing checks must stay.

The present test sets a text, the integer -12 and the fraction 0.125, writes the config to a StringWriter through ConfigWriterXML, reads it into a second Config through ConfigReaderXML and compares. Nothing in it chooses a culture, so any conversion that relies on the current one uses whatever the machine supplies. The fraction is the value for which that matters: -12 has no decimal sign, and the text is about markup.

The mistake I want this test to catch is a disagreement between the two directions. Suppose a fraction is turned into text with a fixed full stop, but turned back with the current culture. On a machine with a full stop as its decimal sign, 0.125 becomes "0.125" and then 0.125, and the present assertion passes. With a comma as decimal sign and a full stop as group sign, .NET's default parsing of a double treats that full stop as a group sign and yields 125. The mirrored mistake, writing with the culture and reading with a fixed format, turns "0,125" into 125 as well. Neither shows where the culture agrees with the fixed format.

I keep ConfigRoundTripsThroughXml as a fact, so it still covers the machine's own culture, and add a theory that calls it with the separators set explicitly. Calling the same body means every assertion holds for both formats, and a value added later is covered automatically. Passing a culture only to the write and read calls would be narrower than it looks: the conversion may happen in SetDouble or GetDouble rather than in the XML classes, and I should not assume which. With the whole body inside the chosen culture, it does not matter where the conversion sits.

For the culture I clone CultureInfo.InvariantCulture and change its two number separators. Asking for a named regional culture would be shorter, but it depends on the globalization data installed, and a runtime in invariant mode may refuse it or return plain invariant formatting. A clone gives the same two cases everywhere. Before calling the shared body, the theory checks that 0.5 formats with the requested sign, "0.5" in one case and "0,5" in the other, so a culture that silently failed to apply cannot produce an empty pass.

The current culture outlives a method call, so it has to be restored. A try/finally puts the saved culture back even when an assertion in the shared body fails; otherwise one broken round trip could influence whatever runs next in the same context. The body is synchronous, so there is no await across which the setting would have to be followed.

The extra values serve the same question. -1234.5 adds a sign and enough digits for a group separator to appear if someone formats with grouping; under the mismatch above it comes back as -12345. The text "1,5" is stored under Player with the key Ratio, which UI also uses for 0.125. It must come back as exactly "1,5", neither normalised as a number nor mixed up with the other section's value. All the fractions used are exact in binary, so I can go on comparing without a tolerance, and the comment that says so now covers both doubles.

The present test pins the default for an absent key only for an integer, with 7. I add the matching check for a fraction: asking for UI and Missing with 0.5 must give 0.5 whichever decimal sign is in force. That covers the case where a default passes through a text conversion on its way back.

What this should pin down is that a config comes back equal when it is written and read under one culture, whichever decimal sign that culture uses. It does not claim that a file written under one culture reads correctly under another; that depends on the stored format, which I would have to check first. The config classes probably pass both cases as they are, but if one fails, the fault lies in their conversion and the expectation should stand. I also mention the comma case in the header comment, since that comment lists what these tests check.

@@ -1,10 +1,12 @@
 /*
  * Checks the common library's services against the static state TestSetup.Init prepares: resource
- * strings, a config written to XML and read back, a file in the write folder, the key manager's
+ * strings, a config written to XML and read back (with a full stop and with a comma as the decimal
+ * sign, whatever the machine uses), a file in the write folder, the key manager's
  * stored key and its signing, and the lookup of a known signature's public key. The tests write
  * real files under the write path. They clear what they leave behind, so a later run starts the
  * same way.
  */
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using com.garvilin.Common.IO;
@@ -44,9 +46,12 @@
             // and the reader has to restore them for the round trip to hold.
             config.SetString("Player", "Name", "A <b> & \"c\"");
             config.SetInt("UI", "MainX", -12);
-            // 0.125 is exact in binary, so it can be compared without a tolerance after passing
-            // through text.
+            // 0.125 and -1234.5 are exact in binary, so they can be compared without a tolerance
+            // after passing through text.
             config.SetDouble("UI", "Ratio", 0.125);
+            config.SetDouble("UI", "Offset", -1234.5);
+            // A text that looks like a number, under a key the other section uses for a number.
+            config.SetString("Player", "Ratio", "1,5");
             var text = new StringWriter();
             new ConfigWriterXML().Write(config, text);
 
@@ -55,8 +60,35 @@
             Assert.Equal("A <b> & \"c\"", read.GetString("Player", "Name", null));
             Assert.Equal(-12, read.GetInt("UI", "MainX", 0));
             Assert.Equal(0.125, read.GetDouble("UI", "Ratio", 0));
-            // A key that was never set gives back the default passed in, here 7.
+            Assert.Equal(-1234.5, read.GetDouble("UI", "Offset", 0));
+            Assert.Equal("1,5", read.GetString("Player", "Ratio", null));
+            // A key that was never set gives back the default passed in, here 7 and 0.5.
             Assert.Equal(7, read.GetInt("UI", "Missing", 7));
+            Assert.Equal(0.5, read.GetDouble("UI", "Missing", 0.5));
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void ConfigRoundTripsUnderEitherDecimalSign(string decimalSign, string groupSign)
+        {
+            // Made from the invariant culture, so the test needs no regional data on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSign;
+            culture.NumberFormat.NumberGroupSeparator = groupSign;
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // Shows that the chosen sign is really in force for the round trip below.
+                Assert.Equal("0" + decimalSign + "5", 0.5.ToString());
+                ConfigRoundTripsThroughXml();
+            }
+            finally
+            {
+                // Put back even after a failed check, so that no other test runs with it.
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
